HPMChangeCallbackData_TaskRefSDKInternalDataChange defines a full ordering through its operators, yet the framework's default comparison does not recognise it. Sorting a list of two or more distinct changes without a custom comparer throws InvalidOperationException, and sorted collections cannot use the type as a key on their own. Make the default comparison, generic and non-generic, follow exactly the order the operators already define, with null first. Comparing an instance with an object of another type should raise ArgumentException. The results of the existing operators must not change, because callers may already depend on them.

The class declares only ICloneable, although it defines an operator < that orders two changes completely. The framework never looks at operators when it sorts. Comparer<T>.Default asks for IComparable<T> or IComparable, and when it finds neither it throws as soon as it has to compare two different instances. List<T>.Sort then wraps that failure in an InvalidOperationException. So the type has an order that C# expressions can use and library code cannot.

The failure is also easy to miss. The code compiles, and a list with zero or one element sorts without any comparison taking place. The exception only appears at run time, once two changes are in the same list. For a type whose operators promise an order, I treat that as a defect in the type and not as something every caller should work around with its own comparer.

The simplest repair would be a CompareTo that tries _Left < _Right, then _Right < _Left, and otherwise returns 0. It would be correct, but it walks the fields twice whenever the first test is false. The present operator < already finds out which side is smaller at every step and then throws half of that away, because it returns false both for "greater" and for "equal". I would rather keep the information it already has.

So the body of operator < becomes a private three-way method, Compare, and the operator itself only asks whether the result is below zero. The field checks stay as they are, in the same sequence: the flag, m_ChangedByResourceID, m_ChangedByImpersonatedResourceID, m_TaskRefID, and finally m_IdentifierHash. Where the old body returned true, Compare returns -1. Where it returned false after a "greater" test, Compare returns 1. With one body there is no second copy of the field order that could drift away from the first.

Two of the old results need more care than a plain replacement. With a null _Left the operator returns whether _Right is non-null, so its false there means "both null", which is equality. Compare must therefore return 0 for two nulls and -1 for null against an instance. The last line has the same ambiguity: false from the hash test covers both "greater" and "equal". Calling CompareTo on the two uint values separates these cases. Subtracting them would not be safe, since the difference of two uint values can wrap around.

Take two changes with the same flag and the same three IDs, the first with m_IdentifierHash 7 and the second with 5. Today first < second ends at 7 < 5 and gives false, and sorting a list that holds both throws. With the new lines Compare(first, second) returns 1, so first < second is still false, and the sort puts the change with hash 5 ahead of the one with hash 7. If both hashes are 5, Compare returns 0 and operator < is false in either direction, just as it is now.

The flag gives a second example. If the left change comes from another session and the right one from this session, the check compares 0 with 1. The present code returns true, while Compare returns -1, which operator < turns back into true. With the operands swapped, the present code returns false and Compare returns 1, which again becomes false. The IDs and the hash play no part in either case, because the first difference decides.

For the framework side, the class implements both IComparable<T> and the non-generic IComparable. The generic interface serves List<T>.Sort, OrderBy and SortedSet<T>, while ArrayList.Sort and other older APIs only know the non-generic one. Both call Compare with this on the left, so an instance compared with null gives 1, which agrees with null coming first. I implement the non-generic member explicitly, so that ordinary calls to CompareTo with a wrong argument type still fail at compile time.

The non-generic member can receive any object. An as cast turns a foreign object into null, and passing that on would silently report the foreign object as a null that sorts first. That would hide a mistake, so a non-null argument of the wrong type raises ArgumentException, which is the usual contract for IComparable. A genuine null is not an error and goes through to Compare.

Some things stay outside this change. The comparison relies on the < and > operators of HPMUniqueID contradicting neither each other nor its equality, which is probably so and which the present operator < already assumes. CompareTo returns 0 for two separate instances with matching fields, so a SortedSet<T> will keep only one of them. That fits field-by-field equality, but a collection that uses Equals may still decide differently, and that is a separate question.

There is one limit a user of sorted collections should know. m_bChangeInitiatedFromThisSession and m_ChangedByResourceID are public fields that can be assigned at any time, and both take part in the order. Changing them while the object sits in a SortedSet<T> or serves as a SortedDictionary key would leave the collection out of order. This is true of any mutable key, and sorting a plain list is not affected beyond needing a new sort afterwards.

A test should sort a list containing a null, a change with the flag set, and changes that differ only in the hash, then check the whole resulting sequence. It should also check, for each pair, that the sign of CompareTo agrees with operator < in both directions, and that equal contents give 0. Hash values such as 0 and uint.MaxValue are worth including, because they would expose a subtraction. Finally, the non-generic interface needs one case with null, which returns 1, and one with a string, which throws ArgumentException.

@@ -2,13 +2,14 @@
  * Records a change to SDK-internal data on a task reference: whether this session started the
  * change, who made it (directly and as an impersonated resource), the task reference ID and an
  * identifier hash. The operators give field-by-field equality and a lexicographic order in which
- * null comes first. Clone duplicates the three ID objects.
+ * null comes first. CompareTo offers the same order to sorting and sorted collections. Clone
+ * duplicates the three ID objects.
  */
 using System;
 
 namespace HPMSdk
 {
-	public class HPMChangeCallbackData_TaskRefSDKInternalDataChange : ICloneable
+	public class HPMChangeCallbackData_TaskRefSDKInternalDataChange : ICloneable, IComparable<HPMChangeCallbackData_TaskRefSDKInternalDataChange>, IComparable
 	{
 		public bool m_bChangeInitiatedFromThisSession;
 
@@ -76,51 +77,61 @@
 		/// </summary>
 		public static bool operator <(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Left, HPMChangeCallbackData_TaskRefSDKInternalDataChange _Right)
 		{
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// The one place that defines the order. The result is negative when _Left comes first,
+		/// positive when _Right comes first, and 0 when neither does. Two nulls give 0.
+		/// </summary>
+		private static int Compare(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Left, HPMChangeCallbackData_TaskRefSDKInternalDataChange _Right)
+		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return (object)_Right == null ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
 			// The flag is turned into 0 or 1, so a change from another session (false) sorts
 			// before one from this session.
 			if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
 			{
-				return true;
+				return -1;
 			}
 			if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
 			{
-				return false;
+				return 1;
 			}
 			// The IDs are checked in both directions so that equal IDs fall through to the next
 			// field.
 			if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
 			{
-				return true;
+				return -1;
 			}
 			if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
 			{
-				return false;
+				return 1;
 			}
 			if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
 			{
-				return true;
+				return -1;
 			}
 			if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
 			{
-				return false;
+				return 1;
 			}
 			if (_Left.m_TaskRefID < _Right.m_TaskRefID)
 			{
-				return true;
+				return -1;
 			}
 			if (_Left.m_TaskRefID > _Right.m_TaskRefID)
 			{
-				return false;
+				return 1;
 			}
-			return _Left.m_IdentifierHash < _Right.m_IdentifierHash;
+			// Subtracting the unsigned hashes could wrap around, so CompareTo is used.
+			return _Left.m_IdentifierHash.CompareTo(_Right.m_IdentifierHash);
 		}
 
 		/// <summary>
@@ -143,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// Gives the framework's default comparer the same order as the operators. An instance
+		/// compared with null gives a positive result, because null comes first.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_TaskRefSDKInternalDataChange _Other)
+		{
+			return Compare(this, _Other);
+		}
+
+		/// <summary>
+		/// The same order for non-generic callers. An object of another type is an error and is
+		/// not treated as null.
+		/// </summary>
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMChangeCallbackData_TaskRefSDKInternalDataChange other = _Other as HPMChangeCallbackData_TaskRefSDKInternalDataChange;
+			if (_Other != null && (object)other == null)
+			{
+				throw new ArgumentException("Object must be of type HPMChangeCallbackData_TaskRefSDKInternalDataChange.", "_Other");
+			}
+			return Compare(this, other);
+		}
+
+		/// <summary>
 		/// The clone has its own ID instances, made by HPMUniqueID.Clone, so changing the clone's
 		/// IDs leaves the source unchanged. The flag and the hash are plain values.
 		/// </summary>
